SignIn in WebClientContext does everything in one long body: it fills the service collection, builds the view injector and drives three pages. Inside it, the same JavaScript runtime lookup, the same search for the Sign in button and the same twenty-second wait are written out again and again. Whoever adds a service or adjusts a page step has to read the whole method to find the right spot and then repeat the pattern. Make the stages of signing in readable on their own and state each repeated detail once. Test classes must keep calling SignIn as they do today, with the same registrations, steps, checks and waits.

SignIn starts by setting the JavaScript interop mode to loose, then goes straight into a long run of service registrations, then resolves the first service and prepares the injector, and finally renders Unconnected, Login and ExternalCredentials one after the other. These are distinct jobs with a strict order between them, yet the only things that mark the borders are comments and blank lines. The remark that every registration has to come before the first service is resolved "below" is really a rule about two stages, and a method boundary can carry it better than a word pointing down the page.

There is also plain repetition. Six registrations differ only in the type they construct and, for one of them, the interface named as its service type, and each spells out p.GetService with the fully qualified Microsoft.JSInterop.IJSRuntime. The expression that picks the first button whose text contains "Sign in" and clicks it appears three times, once for the login page and twice for the credentials page. TimeSpan.FromSeconds(20) appears five times. None of this is wrong, but a change to any of these details has to be made in several places, and missing one would be easy.

I keep SignIn as the single entry point and let it read as a sequence: set the mode, RegisterServices, await CreateInjector, ConnectToServer, EnterLogin, EnterPasswords. DataGridControlTests, ExecutionTests, InboxTests and OfflineTests all await SignIn without arguments, so its name, its protected access and its Task return type have to stay. The stages become private, because a test calling one of them alone would break the order they rely on.

Another option is to move the registrations into an extension method or a separate fixture. I decide against that because several factories read this context's Injector and the dialog viewer registration passes the context itself, so an outside helper would need the context handed back in. Private methods on the same class reach all of it without new plumbing. Registering everything in the constructor is also possible, but then the work would happen before a test body starts, and I would rather not shift that timing in a refactoring.

For the JavaScript services I add AddJsService, which takes a function from the runtime to the service and registers a singleton factory. For WindowSizeManagerService the present line resolves the runtime from p and passes it to the constructor. With the helper, js => new WindowSizeManagerService(js) receives that same resolved runtime when the service is first requested. The type parameter is inferred as WindowSizeManagerService, so the service key is unchanged, and construction stays lazy.

ITextMeasurerProvider is the one that needs care. Its current registration names the interface explicitly while the factory builds a WebTextMeasurerProvider. If I let inference choose, the service would be registered under the concrete class, and a component asking for the interface would get nothing. So that call keeps the explicit type argument, AddJsService<ITextMeasurerProvider>, while the other five can rely on inference just as their AddSingleton calls do now.

I leave the Injector.Create... registrations alone. They are already one short expression each, and wrapping them would only hide which factory is used. The comment above them needs mending, though: it speaks of the ViewInjector.Create call "below", which now sits in another method, so it should name CreateInjector instead. The comment on the first resolution gets the same treatment and names RegisterServices as the stage whose registrations are then fixed.

On the pages, ClickSignIn takes any rendered component and performs the existing button search. It has to be generic, since Login and ExternalCredentials are different component types, and the constraint is the IComponent interface from the components namespace. SubmitPassword fills the password input of the credentials page and then calls ClickSignIn. Both attempts go through it, so they differ only in the password they pass. I query the page anew on each call, as the present lines do, rather than holding on to an element that a render after the failed attempt might replace.

Following the wrong attempt through both forms shows the equivalence. Today "wrong" goes into input[type=password], the first button containing "Sign in" is clicked, and the wait lasts until Messages contains a text with "Invalid user name or password". With the new form, SubmitPassword(credentials, "wrong") does the same input and the same click, and the same assertion follows. The second attempt then enters the right password and waits until the current address equals the base address, exactly as before.

The waits share a PageTimeout of twenty seconds. On the login page, for example, the condition that the address ends with "/credentials" gets TimeSpan.FromSeconds(20) now and the same value through the field afterwards. I keep WaitForAssertion calls in place instead of wrapping them too, because the assertion is the interesting part of each line, and a second layer around it would make failures harder to read for little gain.

Ordering is the main edge case. The loose interop mode must still be set before anything else, the registrations must all finish before CreateInjector resolves INavigationManager, and the injector must be handed to ViewInjectorManager before Unconnected is rendered. Awaiting CreateInjector inside SignIn keeps that last point: no page is rendered until the async work is complete, and an exception in any stage still surfaces through the task that the test awaits.

I see no need for a new test, since the method is itself a chain of assertions. What must stay pinned is that Connect starts out disabled with an empty address, that entering the server's address and clicking leads to "/login", that the login leads to "/credentials", that a wrong password yields the invalid-login message, and that the right one returns to the base address. All of those checks remain with their present conditions, and the classes that build on SignIn should exercise the registrations further, which makes running the whole test project the sensible confirmation.

@@ -130,6 +130,11 @@
     private readonly Dictionary<string, byte[]> _preferences = [];
     private readonly Dictionary<string, string> _secrets = [];
 
+    /// <summary>
+    /// How long each step on the sign-in pages may take before its assertion fails.
+    /// </summary>
+    private static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(20);
+
     public void ShowMessageDialog(string message, IMaybe<string> detailText, IMaybe<IStartableCommand> continuation) => Messages.Add(message);
 
     /// <summary>
@@ -211,10 +216,21 @@
         // Loose mode lets JavaScript calls that no test set up return default values instead of
         // failing.
         JSInterop.Mode = JSRuntimeMode.Loose;
+        RegisterServices();
+        await CreateInjector();
+        ConnectToServer();
+        EnterLogin();
+        EnterPasswords();
+    }
+
+    /// <summary>
+    /// Every registration has to come before CreateInjector resolves the first service, because
+    /// bUnit's provider is built then and takes no more registrations.
+    /// </summary>
+    private void RegisterServices()
+    {
         Services.AddMudServices();
         Services.AddHttpClient();
-        // Every registration has to come before the first service is resolved below, because
-        // bUnit's provider is built then and takes no more registrations.
         Services.AddSingleton<INavigationManager, CustomNavigationManager>();
         Services.AddSingleton<IViewInjector, ViewInjectorManager>();
         Services.AddSingleton<ILoginLogoHelper>(new LoginLogoHelper(new FlowIcons()));
@@ -222,8 +238,8 @@
         Services.AddTransient<ILoginView>(p => new LoginViewModel(p.GetService<IViewInjector>().CreateLoginViewPresenter(), this));
         Services.AddTransient<ICredentialsView>(p => new ExternalCredentialsViewModel(p.GetService<IViewInjector>().CreateExternalCredentialsViewPresenter(), this));
         Services.AddSingleton(new ExecuteOnlyState());
-        // These factories read Injector when first resolved, by which time the ViewInjector.Create
-        // call below has assigned it.
+        // These factories read Injector when first resolved, by which time CreateInjector has
+        // assigned it.
         Services.AddSingleton(_ => Injector.CreateUserStepExpandedProvider());
         Services.AddSingleton(_ => Injector.CreateGridRowPerPageProvider());
         Services.AddTransient(_ => Injector.CreateExecutionStrings());
@@ -240,12 +256,12 @@
         Services.AddSingleton<IColorMixer, ColorMixer>();
         Services.AddSingleton<FlowIcons>();
         Services.AddSingleton<IIconSvgHelper, IconSvgHelper>();
-        Services.AddSingleton(p => new WindowSizeManagerService(p.GetService<Microsoft.JSInterop.IJSRuntime>()));
-        Services.AddSingleton(p => new KeyEventService(p.GetService<Microsoft.JSInterop.IJSRuntime>()));
-        Services.AddSingleton(p => new FocusManager(p.GetService<Microsoft.JSInterop.IJSRuntime>()));
-        Services.AddSingleton(p => new ShowBlobImageService(p.GetService<Microsoft.JSInterop.IJSRuntime>()));
-        Services.AddSingleton(p => new TextAreaResizerService(p.GetService<Microsoft.JSInterop.IJSRuntime>()));
-        Services.AddSingleton<ITextMeasurerProvider>(p => new WebTextMeasurerProvider(p.GetService<Microsoft.JSInterop.IJSRuntime>()));
+        AddJsService(js => new WindowSizeManagerService(js));
+        AddJsService(js => new KeyEventService(js));
+        AddJsService(js => new FocusManager(js));
+        AddJsService(js => new ShowBlobImageService(js));
+        AddJsService(js => new TextAreaResizerService(js));
+        AddJsService<ITextMeasurerProvider>(js => new WebTextMeasurerProvider(js));
         Services.AddSingleton<IScreenWidthProvider, ScreenWidthProvider>();
         Services.AddSingleton<HomeTransitionState>();
         Services.AddSingleton<GridCalculatedSizeState>();
@@ -254,7 +270,16 @@
         Services.AddSingleton<IUserStepState, UserStepState>();
         Services.AddSingleton<ISubTaskItemState, SubTaskItemState>();
         Services.AddTransient<ExecutionFactory>();
-        // First resolution from the provider; the registrations above are fixed from here on.
+    }
+
+    /// <summary>Registers a singleton that is built from the JavaScript runtime alone.</summary>
+    private void AddJsService<TService>(Func<Microsoft.JSInterop.IJSRuntime, TService> create) where TService : class =>
+        Services.AddSingleton(p => create(p.GetService<Microsoft.JSInterop.IJSRuntime>()));
+
+    /// <summary>Assigns Injector and hands it to the registered ViewInjectorManager.</summary>
+    private async Task CreateInjector()
+    {
+        // First resolution from the provider; what RegisterServices added is fixed from here on.
         var navigation = Services.GetRequiredService<INavigationManager>();
         var browser = new BrowserCallbackHandler(new SingleSubscriber<OpenUrlInfo>(), new AuthenticationState());
         var js = JSInterop.JSRuntime;
@@ -269,30 +294,49 @@
             new UserLoggedInState(), new ExecuteOnlyState(), new WebLinkState(Actually.No<ExecutionWebLink>()), new GridColumnSizingCacheService(),
             new CultureThreadHandler(), new SuitcaseStatusManager(new UIThreadRunner()), this, Services.GetService<IDialogService>(), new WalkLogger());
         ((ViewInjectorManager)Services.GetService<IViewInjector>()).Set(Injector);
+    }
+
+    private void ConnectToServer()
+    {
         var unconnected = Render<Unconnected>();
         // With the address still empty, Connect starts disabled.
         Assert.True(unconnected.Find("button").HasAttribute("disabled"));
         // Entering the Server's https address enables Connect, which leads to the login page.
         unconnected.Find("input").Input(server.Address);
         unconnected.Find("button").Click();
-        unconnected.WaitForAssertion(() => Assert.EndsWith("/login", Uri.Uri), TimeSpan.FromSeconds(20));
-
+        unconnected.WaitForAssertion(() => Assert.EndsWith("/login", Uri.Uri), PageTimeout);
+    }
+
+    private void EnterLogin()
+    {
         var login = Render<Login>();
         // WaitForAssertion retries until the login input has rendered.
-        login.WaitForAssertion(() => login.Find("input").Input("anna"), TimeSpan.FromSeconds(20));
-        login.FindAll("button").First(b => b.TextContent.Contains("Sign in")).Click();
-        login.WaitForAssertion(() => Assert.EndsWith("/credentials", Uri.Uri), TimeSpan.FromSeconds(20));
-
+        login.WaitForAssertion(() => login.Find("input").Input("anna"), PageTimeout);
+        ClickSignIn(login);
+        login.WaitForAssertion(() => Assert.EndsWith("/credentials", Uri.Uri), PageTimeout);
+    }
+
+    private void EnterPasswords()
+    {
         var credentials = Render<ExternalCredentials>();
         // A first attempt with a wrong password has to surface the invalid-login text as a message
         // dialog.
-        credentials.Find("input[type=password]").Input("wrong");
-        credentials.FindAll("button").First(b => b.TextContent.Contains("Sign in")).Click();
-        credentials.WaitForAssertion(() => Assert.Contains(Messages, m => m.Contains("Invalid user name or password")), TimeSpan.FromSeconds(20));
-        credentials.Find("input[type=password]").Input("secret");
-        credentials.FindAll("button").First(b => b.TextContent.Contains("Sign in")).Click();
+        SubmitPassword(credentials, "wrong");
+        credentials.WaitForAssertion(() => Assert.Contains(Messages, m => m.Contains("Invalid user name or password")), PageTimeout);
+        SubmitPassword(credentials, "secret");
         // A successful sign-in returns to the base URI.
-        credentials.WaitForAssertion(() => Assert.Equal(Uri.BaseUri, Uri.Uri), TimeSpan.FromSeconds(20));
+        credentials.WaitForAssertion(() => Assert.Equal(Uri.BaseUri, Uri.Uri), PageTimeout);
+    }
+
+    private static void SubmitPassword(IRenderedComponent<ExternalCredentials> credentials, string password)
+    {
+        credentials.Find("input[type=password]").Input(password);
+        ClickSignIn(credentials);
+    }
+
+    private static void ClickSignIn<TPage>(IRenderedComponent<TPage> page) where TPage : IComponent
+    {
+        page.FindAll("button").First(b => b.TextContent.Contains("Sign in")).Click();
     }
 }
 
